Loading or saving a chart gives no sign of what happens to its palette, extensions, commands, bars, frame, border and background. A load can silently fall back to the Default palette, keep or clear a border, or release the current extensions. When the persistence layer throws, nothing says which of these parts it was handling. We want trace output that names each part before it is exchanged and says what a load did with it. It should stay off until the application's configuration enables a trace switch named ChartPersistence, and charts must load and save exactly as before.

The three Serialize methods take several decisions that leave no mark. SerializePalette skips writing a name equal to "Default" and turns a null name into "Default" on load. SerializeExtensions either routes object creation through the existing collection or calls ApplyUpdateFlags to release the current extensions. SerializeLayout keeps or clears the border and background depending on PersFlags.Slicing1. Someone holding a chart that came back with the wrong look has to step through all of this to learn which branch ran.

Failures are just as hard to place. SerializeLayout calls persist.Serialize for the commands when the exchange is not sliced, the four bars, and then either the two adornments or the frame, and on a load it casts each result. Two of those calls, for the commands and the frame, even pass null as the name. An InvalidCastException from one of these casts carries type names, but not which part was being read, and ToolBar is the target type for both the "ToolBar" and "MenuBar" entries.

So I want two kinds of message: one before each exchange, naming the part and the instance held at that moment, and one after a load, saying what became of it. The first kind answers the failure question by position alone. If persist throws, the last "Loading" or "Saving" line names the part in progress. Nested objects could only blur this if they wrote to the same switch, and nothing in these methods suggests that they do.

I consider wrapping each exchange in a try/catch that logs and rethrows. It would give a more explicit failure line, but it puts a block around every call and adds exception handling to code whose exceptions must reach the caller unchanged. Writing the part name beforehand gives the same information with one call and leaves the flow alone.

For the output I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need no new dependency, and let the host application choose its listeners. A TraceSwitch is off by default, so an application that sets nothing gets no new output. Info is the only level I need, because every message here describes a normal step or a documented fallback and none of them is a warning.

The switch check and the formatting belong in one small helper, so that a disabled switch does not build the message text. The callers still evaluate their arguments, which means a few type names and a params array per exchange. That is negligible beside the persistence work. The exception is the palette name in the whole-object path, which the code does not read there today. I put that read behind its own TraceInfo check, so the getter is not called at all when tracing is off.

The messages describe a part by its type name, or "none" when there is no instance. I avoid calling anything richer on the commands, extensions or bars, because a diagnostic must not create something lazily or change state. For the same reason I pass the fields mainToolBar, secondaryToolBar, legend and dataGrid, and not properties such as ToolBar or LegendBox. Callers such as the wizard pages and the size manager rely on those properties returning a bar, so they probably create one on first read, and a trace message must not cause that.

After a load, comparing the reference held before with the one held afterwards gives five outcomes: still absent, created, kept, replaced and cleared. "Kept" only means that the instance is the same, since persist may well have filled it with new values. The commands code already compares tmp with commands for a similar purpose, so this follows a distinction that the method makes itself. On a save I report no outcome.

The border shows the difference best. Take a sliced load where the frame holds a SimpleBorder and persist returns null for "Border". With Slicing1 set, the present condition is false and the border silently stays. With the flag clear, the condition is true and null is assigned, just as silently. Under the new lines the first case writes "Loaded Border: nothing was read and Slicing1 is set, so the current one stays: SimpleBorder". The second writes "Loaded Border: cleared, now none". The condition and the assignment are the same in both versions, and Background works the same way.

The palette is the second example. Suppose the current name is "Pastel" and a sliced load yields null. Today name becomes "Default" and a new Palette is built from it without a word. The new lines write "Loading Palette by name, current name: Pastel", then "Loaded Palette: no name was read, falling back to Default", then "Loaded Palette: name Default". If persist leaves name untouched when the entry is missing, the last line says "Pastel" instead. That is worth seeing too, because it means that the fallback never ran.

For extensions, the slice argument is really a request to reuse the current collection: the caller passes the result of a ReuseExtensions test. The reuse branch also needs extensionItems to be non-null, so a request for reuse can still end in the release branch. The message there therefore includes the value of slice. A line with "reuse requested: True" and "none" as the current collection explains exactly that case. In the reuse branch I also state whether a previous creation callback existed, since the code goes out of its way to restore one that may be null.

The order of reads matters in two places. ApplyUpdateFlags may change extensionItems, so I take the "before" reference after that call and directly ahead of the exchange. The frame is similar: on a whole load ResetFrame runs first, so the frame reported as current is the one that persist actually receives. A message claiming otherwise would mislead whoever compares instances.

There are two limits to accept. Trace.WriteLine only produces output when TRACE is defined for the build, which is the usual project default but still has to be checked for this assembly. Also, a switch value in the configuration that cannot be parsed could raise an error when the level is first read. That only affects an application that has set the switch wrongly, and hiding it would make the setting harder to get right.

A test should attach a listener, enable the switch and load with a stub persist. It should pin the null border with and without Slicing1, the null palette name, and the reuse request with no collection. A stub that throws on "DataGrid" should leave "Loading DataGrid" as the last line, and the same exception should reach the caller. With the switch off, the listener should receive nothing, and the chart should end up with the same palette, adornments and bars as with it on.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DravoTec.WinForms.Adornments;
@@ -22,6 +23,68 @@
 	public partial class Chart : System.Windows.Forms.Control, System.Runtime.Serialization.IDeserializationCallback, DravoTec.WinForms.Internal.IFrameClient, DravoTec.WinForms.Internal.IAdornmentHost, DravoTec.WinForms.Internal.IContainerX, DravoTec.WinForms.Internal.IDualData, DravoTec.WinForms.Internal.IDataAmbient, DravoTec.WinForms.Internal.IPaintDCHost, DravoTec.WinForms.Internal.IPersistable, System.Runtime.Serialization.ISerializable, System.ComponentModel.ISupportInitialize, IChartControl
 	{
 		/// <summary>
+		/// Reports which parts persist exchanges and what a load makes of them. It stays off until
+		/// the application's configuration sets it to Info or higher.
+		/// </summary>
+		private static readonly TraceSwitch persistenceSwitch = new TraceSwitch("ChartPersistence", "Loading and saving of chart parts");
+
+		/// <summary>
+		/// Writes one line when the switch allows it. The text is formatted only in that case.
+		/// </summary>
+		private static void TracePersistence(string format, params object[] args)
+		{
+			if (persistenceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format(format, args), persistenceSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Names a part before persist exchanges it. If persist then throws, the last line written
+		/// tells which part was in progress.
+		/// </summary>
+		private static void TraceExchange(bool isSaving, string part, object current)
+		{
+			TracePersistence("{0} {1}, current: {2}", isSaving ? "Saving" : "Loading", part, DescribePart(current));
+		}
+
+		/// <summary>
+		/// Tells what a load did with a part. "Kept" means the same instance, which persist may
+		/// have filled with new values. A save has no outcome to report.
+		/// </summary>
+		private static void TraceLoaded(bool isSaving, string part, object before, object after)
+		{
+			if (isSaving)
+			{
+				return;
+			}
+
+			string outcome;
+			if (after == null)
+			{
+				outcome = before == null ? "still absent" : "cleared";
+			}
+			else if (before == null)
+			{
+				outcome = "created";
+			}
+			else
+			{
+				outcome = object.ReferenceEquals(before, after) ? "kept" : "replaced";
+			}
+
+			TracePersistence("Loaded {0}: {1}, now {2}", part, outcome, DescribePart(after));
+		}
+
+		/// <summary>
+		/// Uses only the type name, so that tracing never creates or changes a part.
+		/// </summary>
+		private static string DescribePart(object part)
+		{
+			return part == null ? "none" : part.GetType().Name;
+		}
+
+		/// <summary>
 		/// Gets or sets a string specifying the palette to use.
 		/// </summary>
 		public string Palette
@@ -53,7 +116,12 @@
 					chartPalette = new Palette();
 				}
 
+				TraceExchange(isSaving, "Palette", chartPalette);
 				chartPalette = (Palette)persist.Serialize("Palette", chartPalette, null, ObjFlags.None);
+				if (!isSaving && persistenceSwitch.TraceInfo)
+				{
+					TracePersistence("Loaded Palette: name {0}", chartPalette == null ? "none" : chartPalette.Name);
+				}
 				return;
 			}
 
@@ -62,18 +130,22 @@
 			// becomes "Default", so both directions agree on that case.
 			if (isSaving && name == "Default")
 			{
+				TracePersistence("Palette left out of the save, its name is {0}", name);
 				return;
 			}
 
+			TracePersistence("{0} Palette by name, current name: {1}", isSaving ? "Saving" : "Loading", name);
 			persist.Serialize("Palette", ref name);
 			if (!isSaving)
 			{
 				if (name == null)
 				{
 					name = "Default";
+					TracePersistence("Loaded Palette: no name was read, falling back to {0}", name);
 				}
 
 				chartPalette = new Palette(name);
+				TracePersistence("Loaded Palette: name {0}", name);
 			}
 		}
 
@@ -86,6 +158,7 @@
 		{
 			if (isSaving)
 			{
+				TraceExchange(isSaving, "Extensions", extensionItems);
 				persist.Serialize("Extensions", extensionItems, "ExtensionCollection", ObjFlags.None);
 				return;
 			}
@@ -100,15 +173,23 @@
 				extensionItems.CreateObjectDelegate = createObjectDelegate;
 
 				persist.CreateObjectDelegate = new EventHandler(extensionItems.HandleCreateObject);
+				TracePersistence("Extensions: reusing the current collection, previous creation callback: {0}", createObjectDelegate == null ? "none" : "set");
 			}
 			else
 			{
+				// A reuse request also ends up here when there is no collection to reuse, so the
+				// message gives both facts.
+				TracePersistence("Extensions: releasing the current ones, reuse requested: {0}, current: {1}", slice, DescribePart(extensionItems));
+
 				// Any other load replaces the whole extension set, so the current extensions are
 				// released first (the parts read before this point stay as loaded).
 				ApplyUpdateFlags(ChartRegion.l);
 			}
 
+			object previousExtensions = extensionItems;
+			TraceExchange(isSaving, "Extensions", previousExtensions);
 			extensionItems = (ExtensionCollection)persist.Serialize("Extensions", extensionItems, "ExtensionCollection", ObjFlags.None);
+			TraceLoaded(isSaving, "Extensions", previousExtensions, extensionItems);
 			// A flag is used instead of a null check on the saved callback, because that callback
 			// may itself be null and must still be put back.
 			if (delegateReplaced)
@@ -127,7 +208,9 @@
 			if (!slice)
 			{
 				CommandCollection tmp = commands;
+				TraceExchange(isSaving, "CommandCollection", tmp);
 				commands = (CommandCollection)persist.Serialize(null, commands, "CommandCollection", ObjFlags.None);
+				TraceLoaded(isSaving, "CommandCollection", tmp, commands);
 				// The second argument is true only when persist returned a different command
 				// collection instance than the one held before.
 				if (!isSaving && commands != null)
@@ -136,32 +219,63 @@
 				}
 			}
 
+			// The fields are traced, not the bar properties, because reading a property creates
+			// a missing bar.
+			object previousBar = mainToolBar;
+			TraceExchange(isSaving, "ToolBar", previousBar);
 			mainToolBar = (ToolBar)persist.Serialize("ToolBar", mainToolBar, "ToolBar", ObjFlags.None);
+			TraceLoaded(isSaving, "ToolBar", previousBar, mainToolBar);
+
+			previousBar = secondaryToolBar;
+			TraceExchange(isSaving, "MenuBar", previousBar);
 			secondaryToolBar = (ToolBar)persist.Serialize("MenuBar", secondaryToolBar, "ToolBar", ObjFlags.None);
+			TraceLoaded(isSaving, "MenuBar", previousBar, secondaryToolBar);
+
+			previousBar = legend;
+			TraceExchange(isSaving, "LegendBox", previousBar);
 			legend = (LegendBox)persist.Serialize("LegendBox", legend, "LegendBox", ObjFlags.None);
+			TraceLoaded(isSaving, "LegendBox", previousBar, legend);
+
+			previousBar = dataGrid;
+			TraceExchange(isSaving, "DataGrid", previousBar);
 			dataGrid = (DataGrid)persist.Serialize("DataGrid", dataGrid, "DataGrid", ObjFlags.None);
+			TraceLoaded(isSaving, "DataGrid", previousBar, dataGrid);
 
 			if (slice)
 			{
 				if (isSaving)
 				{
+					TraceExchange(isSaving, "Border", this.frame.Border);
 					persist.Serialize("Border", this.frame.Border, null, ObjFlags.NotNone);
+					TraceExchange(isSaving, "Background", this.frame.Background);
 					persist.Serialize("Background", this.frame.Background, null, ObjFlags.NotNone);
 					return;
 				}
 
+				TraceExchange(isSaving, "Border", this.frame.Border);
 				adornment = (IAdornment)persist.Serialize("Border", this.frame.Border, null, ObjFlags.NotNone);
 				// During a Slicing1 load, a null border read back keeps the current border.
 				// Without that flag, null is assigned and the border is cleared.
 				if (adornment != null || (persist.Flags & PersFlags.Slicing1) == PersFlags.None)
 				{
+					TraceLoaded(isSaving, "Border", this.frame.Border, adornment);
 					this.frame.Border = adornment;
 				}
-
+				else
+				{
+					TracePersistence("Loaded Border: nothing was read and Slicing1 is set, so the current one stays: {0}", DescribePart(this.frame.Border));
+				}
+
+				TraceExchange(isSaving, "Background", this.frame.Background);
 				adornment = (IAdornment)persist.Serialize("Background", this.frame.Background, null, ObjFlags.NotNone);
 				if (adornment != null || (persist.Flags & PersFlags.Slicing1) == PersFlags.None)
 				{
+					TraceLoaded(isSaving, "Background", this.frame.Background, adornment);
 					this.frame.Background = adornment;
+				}
+				else
+				{
+					TracePersistence("Loaded Background: nothing was read and Slicing1 is set, so the current one stays: {0}", DescribePart(this.frame.Background));
 				}
 
 				// Bars read by a slice may have no frame yet. DockBar attaches those and leaves
@@ -179,7 +293,10 @@
 					ResetFrame(false);
 				}
 
+				object previousFrame = frame;
+				TraceExchange(isSaving, "DockableFrame", previousFrame);
 				frame = (DockableFrame)persist.Serialize(null, frame, null, ObjFlags.None);
+				TraceLoaded(isSaving, "DockableFrame", previousFrame, frame);
 			}
 
 			if (!isSaving)
